The coupon table can only be searched by PKID, although a person works with a coupon's code and with the user who holds it. Callers should be able to find a coupon by its code, list the coupons a user holds, list the free ones and hand out the next free one. A coupon should also say whether it has an owner, and let itself be given to a user or freed again. Giving it to user ID 0, or to someone else while it is held, must be refused. Deleted rows never count. DATE_MODIFIED and all existing members keep behaving as they do now.

The only lookup on this table is Find, which passes its argument straight to Rows.Find and so works on the primary key, PKID. That serves code that already holds an ID. It does nothing for the two questions a coupon table exists to answer: which coupon carries this code, and whose is it. The header comment says the table also stores a user name and a user ID, yet the class offers those only as separate cells.

Without help here, every caller has to write its own loop over Rows, and such loops are easy to get wrong. Rows still contains rows that have been deleted but not yet accepted. The FKUserID getter wraps its read in a try and, as the header says, falls back to 0 when the cell cannot be read. A deleted row therefore does not fail in a naive loop; it looks like a coupon with no owner. A search for free coupons would hand back rows that are on their way out.

So I want the lookups in the table class and the ownership rules in the row class. The table knows its rows and its comparison settings, while the row knows what its own cells mean. Callers then share one definition of a held coupon and do not each compare FKUserID with 0 by hand.

For the code lookup I consider Select with a filter expression, since DataTable already has it. It would mean building an expression out of a code that may contain a quote character, and escaping it correctly. A plain loop with string.Compare avoids that, and I can pass it the table's own CaseSensitive and Locale. With case sensitivity off, "spring10" finds "SPRING10"; with it on, it does not. A sorted DataView would be faster for many lookups, but it brings an index to keep alive, which seems too much for this table.

An empty code needs a decision. A row with no code reads as an empty string, so searching for "" would match the first unfinished row and present it as a real coupon. FindByCoupon returns null for a null or empty argument. That matches how Find reports a missing PKID, so callers need only one kind of check for both lookups.

Nothing in the lines I am working on makes the code unique; the key is PKID. If two rows share a code, FindByCoupon returns the first in row order, and its comment says so. Returning an array would be more general but would make the common case clumsier. Throwing on a duplicate would turn a search into a validation step, and I do not want to impose a rule on data that may already break it.

Take three rows as an example: PKID 1 with code "SPRING10" and a null FKUserID, PKID 2 with code "SUMMER20" and FKUserID 42, and PKID 3 with code "AUTUMN5" that has been deleted but not accepted. Today Find(2L) returns the second row, but nothing takes "SUMMER20" or 42 as a starting point. With the new members, FindByCoupon("SUMMER20") returns the row with PKID 2, FindByUser(42) returns an array holding just that row, and GetUnassigned returns just the row with PKID 1. The deleted row appears in none of them, and FindByCoupon("AUTUMN5") gives null.

Ownership itself becomes IsAssigned, which is true when FKUserID is not 0. It goes through the existing getter on purpose, so a null cell and a stored 0 both mean no owner, and that is already how the getter reports them. FindByUser follows the same reading: 0 is not a user, so it returns an empty array and not the free coupons. GetUnassigned also leaves out rows without a code, because an unfinished row is not something to hand out.

AssignTo writes the user name and the user ID together, since writing only one of them leaves a row whose name and ID disagree. It refuses user ID 0 with an ArgumentException, because the result would read as unassigned. It also throws InvalidOperationException when another user holds the coupon. Overwriting silently would take a coupon from somebody without a trace, and a caller who really means to move it can release it first. Assigning again to the same user is allowed and simply refreshes the name.

The name is written before the ID. If the name cell rejects its value, for instance because it is too long, the exception leaves the method before the owner is touched. I think about wrapping both writes in BeginEdit and EndEdit, but undoing that with CancelEdit on a row that is not yet in the table would probably throw away its other values, and EndEdit could close an edit the caller has opened. Two ordered writes are the more modest choice.

Release sets both cells back to their columns' DefaultValue rather than to a literal DBNull. I do not know from here whether the base class lets these columns hold null, and the default is what a fresh row starts with, so it should be acceptable wherever a new row is. Whether that default is null or 0, it reads as no owner, which is all IsAssigned needs.

AssignNextFree ties the pieces together: it takes the first entry of GetUnassigned, assigns it and returns it, or returns null when nothing is free. In the example, AssignNextFree(7, "Desk") returns the row with PKID 1, now with FKUserID 7, and a second call returns null. Since AssignTo does the checking, a user ID of 0 is refused as soon as there is a coupon to give. This works only on the rows in memory, so two clients could still pick the same coupon; that has to be settled wherever the table is saved.

I leave DATE_MODIFIED alone. Assigning is a modification, but that time may well be set when the row is saved, and a second writer here could contradict it. The data set creates this table with its parameterless constructor, calls InitVars on it and adds it to Tables, and none of that is affected because everything here is additional. The one new import is System.Collections.Generic, for the lists behind the two array results.

Tests should pin down the cases where a loop goes wrong: a deleted row missing from all three searches, an empty code finding nothing even when a row has no code, and code matching with CaseSensitive on and off. On the ownership side they should check that a null FKUserID and a stored 0 both give IsAssigned false, that assigning to a second user throws and leaves the first in place, that the same user can be assigned again, and that after Release the coupon shows up in GetUnassigned once more.

@@ -1,10 +1,12 @@
 /*
  * Defines a typed coupon master table keyed on PKID, and its typed row class. The table also holds
  * user name, user ID and a modification time. GetNewRow starts each row with PKID 0, and Find
- * looks a row up by its PKID value. The row getters fall back to 0, an empty string or the current
- * time when a cell cannot be read.
+ * looks a row up by its PKID value. Coupons can also be found by code or by the user who holds
+ * them, and a row can be assigned to a user or released again. A user ID of 0 means no owner.
+ * The row getters fall back to 0, an empty string or the current time when a cell cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -56,6 +58,62 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
+        public drCoupon FindByCoupon(string coupon)
+        {
+            // A row without a code reads as an empty string, so an empty argument must not be
+            // allowed to match it.
+            if (string.IsNullOrEmpty(coupon))
+            {
+                return null;
+            }
+            // Codes are not unique in this table. The first match in row order is returned, or
+            // null when there is none.
+            foreach (drCoupon row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Compare(row.Coupon, coupon, !CaseSensitive, Locale) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drCoupon[] FindByUser(long userID)
+        {
+            List<drCoupon> found = new List<drCoupon>();
+            // User ID 0 means no owner, so it never matches. See GetUnassigned for those rows.
+            if (userID != 0L)
+            {
+                foreach (drCoupon row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.FKUserID == userID)
+                    {
+                        found.Add(row);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drCoupon[] GetUnassigned()
+        {
+            List<drCoupon> found = new List<drCoupon>();
+            foreach (drCoupon row in Rows)
+            {
+                // A deleted row would read as having no owner, so it is skipped explicitly. A row
+                // without a code is unfinished and cannot be handed out.
+                if (row.RowState != DataRowState.Deleted && !row.IsAssigned && row.Coupon.Length > 0)
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
         internal dtCoupon(DataTable table)
         {
             // The source table must belong to a data set, since CaseSensitive, Locale and
@@ -88,6 +146,19 @@
         public void AddRow(drCoupon row)
         {
             Rows.Add(row);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drCoupon AssignNextFree(long userID, string userName)
+        {
+            // Returns null when no coupon is free. Only the rows in memory are considered.
+            drCoupon[] free = GetUnassigned();
+            if (free.Length == 0)
+            {
+                return null;
+            }
+            free[0].AssignTo(userID, userName);
+            return free[0];
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -205,6 +276,7 @@
             {
                 try
                 {
+                    // A null user ID reads as 0, which IsAssigned takes as no owner.
                     return ((long)(this[tableCoupon.FKUserIDColumn]));
                 }
                 catch
@@ -215,6 +287,15 @@
             set
             {
                 this[tableCoupon.FKUserIDColumn] = value;
+            }
+        }
+
+        public bool IsAssigned
+        {
+            get
+            {
+                // Null and a stored 0 both count as no owner.
+                return FKUserID != 0L;
             }
         }
 
@@ -237,5 +318,29 @@
                 this[tableCoupon.DATE_MODIFIEDColumn] = value;
             }
         }
+
+        public void AssignTo(long userID, string userName)
+        {
+            if (userID == 0L)
+            {
+                throw new ArgumentException("A coupon cannot be assigned to user ID 0.", "userID");
+            }
+            // A coupon held by someone else has to be released first. Assigning it again to the
+            // same user only refreshes the name.
+            if (IsAssigned && FKUserID != userID)
+            {
+                throw new InvalidOperationException("The coupon is already assigned to another user.");
+            }
+            // The name goes first, so that a rejected name leaves the owner unchanged.
+            UserName = userName;
+            FKUserID = userID;
+        }
+
+        public void Release()
+        {
+            // Puts both cells back to what a new row starts with, which reads as no owner.
+            this[tableCoupon.UserNameColumn] = tableCoupon.UserNameColumn.DefaultValue;
+            this[tableCoupon.FKUserIDColumn] = tableCoupon.FKUserIDColumn.DefaultValue;
+        }
     }
 }
